Eleven script classes in the standard library get a parent and no methods: DataRow, DataTable, the five machine-learning classes, Chat, Document, UndoManager and SyntaxHighlighter. Each bind method spells out the same lookup and parenting by hand, so a class that is meant to be empty looks just like one whose registrations were forgotten. Rework these bindings so that the intent is plain at each one and the shared steps live in one place. Scripts must see the same class names and parents as today, the bind methods must keep their names, and the file's opening description must stay accurate.

The eleven bind methods in question all have the same body. They ask the sandbox's class pool to Find a class by name with a second argument of 0, keep the result in a local called liquidClass, and pass that local to Extends with a parent. Then they stop. The only things that differ between them are the name string and, in one case, the parent.

That repetition is cheap to run but poor to read. The comment at the top describes a bind method as Find, then Extends, then zero or more registrations. When a body ends after the second step, nothing in the code says whether zero was the intention or whether the third step was never written. The summaries help for some of them, but bindInputData, bindEstimator, bindTransformer, bindPredictionEngine and bindDataTable have no summary of their own and lean on one placed above an earlier method.

The odd one out is also easy to miss. Ten of the classes extend LiquidClass.Object, while Document extends LiquidClass.Data. In the present form that difference sits at the end of the second of two nearly identical lines, and a reader skimming past familiar boilerplate can overlook it. I want the name and the parent to be the only things on show, because they are the only facts these methods carry.

So I give the two steps a single home, a private method called bindWithoutMethods that takes the class name and the parent class. It does the Find with 0, then the Extends, and returns nothing. Each of the eleven bind methods becomes one call to it. The name does the documenting: a binding that calls it declares that the class has no methods of its own, and a binding that is merely unfinished no longer looks the same.

I consider having the shared method return the class object, so that bindings which do register methods could use it too. That would save a line in each of those, but it would blur the distinction I am after, since the same call would then open both the empty and the populated bindings. Keeping it void means that nobody can attach a registration to its result, and a class that gains methods has to move visibly to the longer form. The comment inside the method says so.

Another option is a table of name and parent pairs walked in a loop, with the individual bind methods gone. I reject that because the bind methods are private members of a partial class and are most likely called one by one from another part of it. Removing them would break those calls, and a loop might also alter the order in which classes reach the pool. Keeping every method under its present name and signature leaves whatever sequence exists today alone.

I fix the 0 inside the shared method instead of making it a parameter. All eleven present calls pass 0, so a parameter would only repeat a constant. The parent does need to be a parameter, because Document requires Data. I type it as LiquidClass, since LiquidClass.Object and LiquidClass.Data are what the calls already pass. That those members have the enclosing type is an inference from how they are used, and the compiler settles it at once.

The one-line methods use expression bodies. The rest of these bindings use braces, so this is a small departure, but a deliberate one: with the name and parent on a single line, the five machine-learning classes read as a short list, and a wrong parent or a mistyped name stands out against its neighbours. Braced bodies around a single call would put back much of the vertical noise I am trying to remove.

Take bindInputData as the ordinary case. Under the present lines it calls Find with "InputData" and 0, then Extends with the result and LiquidClass.Object. Under the new lines it calls bindWithoutMethods with "InputData" and LiquidClass.Object, which calls Find with "InputData" and 0 and then Extends with that result and LiquidClass.Object. The pool receives the same two calls with the same values in the same order.

Document is the case that would expose a careless version. Today it calls Find with "Document" and 0 and extends the result with LiquidClass.Data. If the shared method assumed Object as the parent, Document would quietly lose its link to Data, and with it anything a script expects to inherit from there. Passing LiquidClass.Data explicitly gives the same Extends call as now. For the same reason I do not give the parent a default value of Object: an omitted argument should be a compile error and not a silent reparenting.

There is no new failure handling to design. If Find or Extends throws for some name, the exception still passes through the bind method to its caller exactly as it does now, only with one more frame on the stack. I do not add a check on the result of Find, because the present code has none, and a check in these eleven bindings alone would make them behave differently from the others for no stated reason.

The opening comment has to move with the code. It says that every bind method does the Find and Extends steps itself, which stops being literally true once eleven of them delegate. I reword it so that the three steps describe the bindings that register something, and I extend its closing sentence about parent-only classes to say where their two steps are carried out. The summaries on the individual methods still hold, so I leave them as they are.

For placement, I put the shared method in its own region just before the Data Row region. That is where the first of the parent-only classes appears, so a reader meets the explanation right before the first use. Placing it at the end would work equally well for the compiler, but the first few calls would then be read without it.

A test should pin down the result as the pool sees it. After the library is built, each of the eleven names should resolve, ten of them should have Object as their parent, and Document should have Data. The name strings deserve the closest check, because a typing slip in one of them would still compile and would show up only when a script used that class. A script that calls one of the inherited file operations on a document would be a useful end-to-end companion, if the existing tests can host a sandbox.

@@ -1,11 +1,12 @@
 /*
  * Builds part of the script runtime's standard library by looking up named script classes in the
  * sandbox's class pool, giving each one a parent class, and attaching native handlers to
- * script-visible method names. Every bind method follows the same steps: Find the class by name,
- * call Extends with its parent, then make zero or more addMethod or addFunction calls. A
+ * script-visible method names. A bind method that registers something follows three steps: Find
+ * the class by name, call Extends with its parent, then make its addMethod or addFunction calls. A
  * registration pairs a method name and a parameter signature string with a return class, a second
  * class argument, and a handler delegate, so a script call is routed to the matching handler.
- * Several classes get only a parent and no methods here.
+ * Several classes get only a parent and no methods here. Their bind methods are one-line calls to
+ * bindWithoutMethods, which carries out the Find and Extends steps for them.
  */
 using LiquidCompiler;
 using NAudio.CoreAudioApi;
@@ -165,25 +166,35 @@
         }
 
         #endregion
+        #region Classes Without Methods
+
+        /// <summary>
+        /// Gives a script class its parent and nothing more. A bind method that calls this is
+        /// complete as it stands: the class is meant to have no methods of its own.
+        /// </summary>
+        /// <param name="className">The script-visible name to look up in the class pool.</param>
+        /// <param name="parentClass">The class that the named class extends.</param>
+        private void bindWithoutMethods(string className, LiquidClass parentClass)
+        {
+            // The class object is not handed back, so nothing can be registered on it by way of
+            // this method. A class that gains methods moves to the longer form, with its own Find
+            // and Extends calls followed by its registrations.
+            var liquidClass = this.sandbox.ClassPool.Find(className, 0);
+            this.sandbox.ClassPool.Extends(liquidClass, parentClass);
+        }
+
+        #endregion
         #region Data Row
 
         /// <summary>
         /// DataRow and DataTable are registered with Object as parent and no methods.
         /// </summary>
-        private void bindDataRow()
-        {
-            var liquidClass = this.sandbox.ClassPool.Find("DataRow", 0);
-            this.sandbox.ClassPool.Extends(liquidClass, LiquidClass.Object);
-        }
+        private void bindDataRow() => this.bindWithoutMethods("DataRow", LiquidClass.Object);
 
         #endregion
         #region Data Table
 
-        private void bindDataTable()
-        {
-            var liquidClass = this.sandbox.ClassPool.Find("DataTable", 0);
-            this.sandbox.ClassPool.Extends(liquidClass, LiquidClass.Object);
-        }
+        private void bindDataTable() => this.bindWithoutMethods("DataTable", LiquidClass.Object);
 
         #endregion
 
@@ -193,35 +204,15 @@
         /// Each machine-learning class from here to PredictionEngine gets only its Object parent in
         /// this method; no script methods are attached to them.
         /// </summary>
-        private void bindMachineLearning()
-        {
-            var liquidClass = this.sandbox.ClassPool.Find("MachineLearning", 0);
-            this.sandbox.ClassPool.Extends(liquidClass, LiquidClass.Object);
-        }
-
-        private void bindInputData()
-        {
-            var liquidClass = this.sandbox.ClassPool.Find("InputData", 0);
-            this.sandbox.ClassPool.Extends(liquidClass, LiquidClass.Object);
-        }
-
-        private void bindEstimator()
-        {
-            var liquidClass = this.sandbox.ClassPool.Find("Estimator", 0);
-            this.sandbox.ClassPool.Extends(liquidClass, LiquidClass.Object);
-        }
-
-        private void bindTransformer()
-        {
-            var liquidClass = this.sandbox.ClassPool.Find("Transformer", 0);
-            this.sandbox.ClassPool.Extends(liquidClass, LiquidClass.Object);
-        }
-
-        private void bindPredictionEngine()
-        {
-            var liquidClass = this.sandbox.ClassPool.Find("PredictionEngine", 0);
-            this.sandbox.ClassPool.Extends(liquidClass, LiquidClass.Object);
-        }
+        private void bindMachineLearning() => this.bindWithoutMethods("MachineLearning", LiquidClass.Object);
+
+        private void bindInputData() => this.bindWithoutMethods("InputData", LiquidClass.Object);
+
+        private void bindEstimator() => this.bindWithoutMethods("Estimator", LiquidClass.Object);
+
+        private void bindTransformer() => this.bindWithoutMethods("Transformer", LiquidClass.Object);
+
+        private void bindPredictionEngine() => this.bindWithoutMethods("PredictionEngine", LiquidClass.Object);
 
         #endregion
         #region OpenAI_Chat
@@ -229,11 +220,7 @@
         /// <summary>
         /// Chat receives a parent class and no methods.
         /// </summary>
-        private void bindChat()
-        {
-            var liquidClass = this.sandbox.ClassPool.Find("Chat", 0);
-            this.sandbox.ClassPool.Extends(liquidClass, LiquidClass.Object);
-        }
+        private void bindChat() => this.bindWithoutMethods("Chat", LiquidClass.Object);
 
         #endregion
         #region OpenAI_Image_Generator
@@ -362,11 +349,7 @@
         /// Document's parent is Data rather than Object, so it sits between Data's file methods and
         /// the editable document classes below.
         /// </summary>
-        private void bindDocument()
-        {
-            var liquidClass = this.sandbox.ClassPool.Find("Document", 0);
-            this.sandbox.ClassPool.Extends(liquidClass, LiquidClass.Data);
-        }
+        private void bindDocument() => this.bindWithoutMethods("Document", LiquidClass.Data);
 
         #endregion
         #region Widget Document
@@ -388,11 +371,7 @@
         /// <summary>
         /// UndoManager gets only its Object parent.
         /// </summary>
-        private void bindUndoManager()
-        {
-            var liquidClass = this.sandbox.ClassPool.Find("UndoManager", 0);
-            this.sandbox.ClassPool.Extends(liquidClass, LiquidClass.Object);
-        }
+        private void bindUndoManager() => this.bindWithoutMethods("UndoManager", LiquidClass.Object);
 
         #endregion
         #region Text
@@ -484,11 +463,7 @@
         /// <summary>
         /// SyntaxHighlighter is registered with Object as parent and no methods.
         /// </summary>
-        private void bindSyntaxHighlighter()
-        {
-            var liquidClass = this.sandbox.ClassPool.Find("SyntaxHighlighter", 0);
-            this.sandbox.ClassPool.Extends(liquidClass, LiquidClass.Object);
-        }
+        private void bindSyntaxHighlighter() => this.bindWithoutMethods("SyntaxHighlighter", LiquidClass.Object);
 
         #endregion
     }
